Once a hero is on its way out, it still reacts to bullets. On the owning client, two bullets that reach a nearly dead hero in the same physics step each lower hero_hp to zero or below. Each one sends AddScore to the shooter and calls PhotonNetwork.Destroy, so the kill is scored twice.

A hero whose owner has already left is also a problem. It stays on other clients until the network destroy arrives, and a bullet hitting it then throws while the owner is being checked.

From its first lethal hit, or from the moment its owner is gone, a hero should ignore bullets.

Today OnTriggerEnter2D has no notion of a hero that is already finished. In both the player branch and the AI branch, a hit lowers hero_hp by the bullet's atk. On the owning client, once hero_hp is at or below zero, the handler sends AddScore to the shooter's owner and calls PhotonNetwork.Destroy(gameObject). That destroy does not remove the object at once. Unity tears the object down at the end of the frame, and every trigger callback from the current physics step still reaches this component.

Take a hero with hero_hp 5 and two bullets of atk 10 that overlap it in the same step on the owning client. The first callback takes hp to -5, sends AddScore and calls destroy. The second takes hp to -15, finds hero_hp <= 0 again, sends AddScore a second time and calls destroy again. The shooter gets two points for one kill, and the network destroy is requested twice.

The second gap is the owner check. Both branches compare player.gameObject with the bullet's player_ref before applying the hit. On the owning client, Update destroys the hero as soon as player is null. Other clients only wait for the network destroy, and until it arrives the hero is still a trigger in the world. A bullet hitting it there reads player.gameObject on a destroyed or never-assigned owner and throws. A hero whose owner was never found in Start has player left unassigned, and it ends the same way.

I want one piece of state that says the hero is leaving: a private bool named removing, false at first. OnTriggerEnter2D returns at once when removing is set or player is null, before the tag test. That single guard covers both branches. Because it runs first, the later player.gameObject comparison never sees a missing owner. A bullet that meets such a hero passes through instead of being consumed. That is acceptable, because the hero is about to disappear on every client.

To keep the flag honest, removal goes through one small private method, removeHero. It sets removing and, only when photonView.isMine, calls PhotonNetwork.Destroy. That matches the owner-only destroy that delHero, Update and both kill paths perform today. The kill paths call it right after the AddScore RPC, in place of the bare destroy. The first lethal hit therefore marks the hero, and any second callback in the same step returns at the guard. In the example above, the second bullet now does nothing: hp stays at -5, one AddScore goes out, and one destroy request follows.

I considered putting the flag check only around the hp <= 0 block. That would still let later bullets apply damage, play eff_bome, call Effect and consume themselves against a hero that is already dead. It would also leave the owner check unprotected. Guarding the whole handler is simpler and closer to what "the hero is gone" should mean. Keying off hero_hp <= 0 instead of a separate flag is also wrong. On a non-owning client, hp is only a local estimate. For AI heroes those clients must keep taking hits so that the ownership transfer in the else branch can happen.

In Update, the closing block changes from the inline owner check to a call to removeHero. On the owning client the outcome is the same. On other clients the hero is now marked as removing, so it stops reacting to bullets while the network destroy is in flight. removeHero deliberately does not refuse repeat calls. The player == null check still runs every frame, and a client that later becomes the owner, for example through a transfer, must still be able to destroy the hero. I rewrite the comment above that block to describe this.

delHero keeps hiding the hero on every client when the owner view cannot be found, and then calls removeHero instead of its own owner-only destroy. The Invoke in OnPhotonInstantiate and the ten-second delay stay as they are.

None of this touches what other code relies on. addBox, the public fields, the layer choice, gun aiming and the firing cooldown keep their behaviour. A single hit on a living hero still lowers hero_hp by atk on each client, so a hero at 30 hit by atk 10 still ends at 20. No RPC name, argument or instantiation data changes, so clients on either side of the change agree on the wire.

A test should pin down three things. The first is two lethal trigger callbacks in the same frame on an owned hero: exactly one AddScore RPC goes out, and hero_hp reflects only the first hit. The second is a hit on a hero whose player has been destroyed: it throws nothing and leaves hero_hp unchanged. The third is that an ordinary non-lethal hit still lowers hero_hp exactly as before.

@@ -42,6 +42,14 @@
 
     public GameObject eff_bome;
     public GameObject effDie;
+
+    /// <summary>
+    /// True once the hero has started to leave the game, because its owner is gone or because its
+    /// hp ran out on the owning client. From then on it ignores bullets, so it cannot be killed or
+    /// send AddScore a second time.
+    /// </summary>
+    bool removing = false;
+
     void OnPhotonInstantiate(PhotonMessageInfo info)
     {
         // Ten seconds after network creation, delHero checks that the owner still exists.
@@ -56,10 +64,20 @@
         if (PhotonView.Find((int)instantiatedObjectData[0]) == null)
         {
             gameObject.active = false;
-            if (photonView.isMine)
-            {
-                PhotonNetwork.Destroy(gameObject);
-            }
+            removeHero();
+        }
+    }
+
+    /// <summary>
+    /// Marks the hero as removing and, on the owning client, destroys it over the network. Other
+    /// clients only stop reacting to hits and wait for the network destroy.
+    /// </summary>
+    void removeHero()
+    {
+        removing = true;
+        if (photonView.isMine)
+        {
+            PhotonNetwork.Destroy(gameObject);
         }
     }
     // Use this for initialization
@@ -218,14 +236,12 @@
 
 
 
-        // Runs on every client, but only the owner destroys the hero. The other clients wait for
-        // the network destroy.
+        // Runs on every client, but only the owner destroys the hero. The other clients only mark
+        // it as removing, so it stops taking hits, and wait for the network destroy. The check
+        // repeats every frame, so a client that later becomes the owner still destroys it.
         if (player == null)
         {
-            if (photonView.isMine)
-            {
-                PhotonNetwork.Destroy(gameObject);
-            }
+            removeHero();
         }
     }
 
@@ -234,6 +250,13 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A hero that is already being removed, or whose owner is gone, ignores hits. Otherwise a
+        // second bullet in the same physics step could score the kill again, and the owner check
+        // below would read a missing player.
+        if (removing || player == null)
+        {
+            return;
+        }
         if (!ai)
         {
 
@@ -261,9 +284,10 @@
                         }
                     }
                     // Sends AddScore to the client that owns the shooter, then removes the hero
-                    // for everyone.
+                    // for everyone. The hero counts as removing from here on, so no later hit
+                    // before the destroy takes effect can send AddScore again.
                     collision.GetComponent<ScrAmm>().player_ref.GetComponent<PhotonView>().RPC("AddScore", collision.GetComponent<ScrAmm>().player_ref.GetComponent<PhotonView>().owner);
-                    PhotonNetwork.Destroy(gameObject);
+                    removeHero();
                 }
             }
             }
@@ -293,7 +317,9 @@
                             }
                         }
                         collision.GetComponent<ScrAmm>().player_ref.GetComponent<PhotonView>().RPC("AddScore", collision.GetComponent<ScrAmm>().player_ref.GetComponent<PhotonView>().owner);
-                        PhotonNetwork.Destroy(gameObject);
+                        // Same as for a player hero: the first lethal hit marks the hero as
+                        // removing, so it scores and is destroyed only once.
+                        removeHero();
                     }
                 }
                 else
